Assigning CurrentSlide on the slide show always throws, so the only moves are one step forward, one step back, or reloading the whole set. Make it work: assigning any loaded slide's index should go straight there with the usual slide animation, entering from the side that is the shorter way round, and raise SlideChanged once. Slides in between must not be requested. Assigning the slide already shown should do nothing, and an index with no slide should be rejected with an out-of-range error. However far the jumps go, at most two slides may stay loaded. ShowNext, ShowPrevious and LoadSlides must behave as they do today.

The getter of CurrentSlide returns DisplayedChild, but the setter does nothing except throw a plain Exception with a joke message. The property looks writable and never is. The comment above the setter says the shown slide changes only through ShowNext, ShowPrevious or LoadSlides, so going from slide 2 to slide 5 means either three animated steps, each building a view, or a full reload of the slots. The screens that own this flipper only step and load today, and since assigning has always thrown, no caller can be relying on it.

The joke has a real reason behind it. LoadPage decides which slot to empty by comparing the new index with lastShownViewIndex and assuming the two are neighbours. A higher index means a step forward, so the slot behind the last slide is emptied; a lower index means a step back, so the slot after it is emptied; two special cases cover the wrap at either end. That holds for single steps and breaks for anything longer.

Suppose I only replace the throw and leave that rule alone. Take six slides, arriving at 2 from 1, so slots 1 and 2 hold content. Jumping to 5 compares 5 with 2, sees a forward step and empties slot 1, which happens to be right. Jumping from 5 to 3 then looks like a step back, so the rule picks the slot after 5, which wraps to 0 and is already empty. Slot 2 keeps its view. A further jump from 3 to 0 picks slot 4, also empty, and now slots 0, 2, 3 and 5 are all filled.

For a slide show whose whole design is to hold only a few views at once, that is a slow memory leak, and on Android these views probably contain large bitmaps. So the setter cannot be opened up without rethinking how slots are released, and that is where most of the work lies.

The simplest rule that works for any distance is to state what stays instead of working out what goes. Two slots matter during a move: the one sliding in and the one sliding out. Everything else can be emptied. In the same sequence, going from 2 to 5 keeps 5 and 2 and empties 1; going from 5 to 3 keeps 3 and 5 and empties 2; going from 3 to 0 keeps 0 and 3 and empties 5. There are never more than two filled slots, and the wrap cases need no special treatment.

I need to be sure this gives the same result as today for single steps. With five slides, moving from 2 to 3 after coming from 1 empties slot 1 under both rules. Wrapping forward from 4 to 0 after 3 empties slot 3 under both. When the direction reverses, say 2, 3 and back to 2, the old rule looks at slot 4, finds nothing, and slot 2 gets a fresh view; the new rule keeps 2 and 3, finds nothing else filled, and slot 2 is refilled in the same way. With two slides or fewer there is no third slot, so the count check in front of the old logic is no longer needed.

The order inside LoadPage matters too. Today the old slot is emptied before the delegate is asked for the new view, so the discarded content is disposed before another view is built. I keep that order, as well as the console line naming the flushed slot. The release now sits inside the check for a usable index and a non-empty set. On the very first load lastShownViewIndex is -1, which matches no slot, and the freshly built slots are empty anyway, so nothing is released.

LoadPage also takes a LoadPageEnum argument that its body never reads. The names suggest loading neighbours in advance, but ShowNext, ShowPrevious and LoadSlides pass different values and get identical treatment. A jump has no sensible value to pass, and inventing one would deepen the confusion, so I drop the parameter and the enum. Both are private, so nothing outside the class is affected.

Next is the direction of the animation. ShowNext brings the new slide in from the right and ShowPrevious brings it in from the left, each naming its own pair of resources. A jump needs the same two pairs, so I put the choice in one helper that takes the direction, and all three paths use it. The pairs themselves do not change, so the two existing moves look as they do now.

For choosing the direction, comparing indices is tempting but clashes with the wrap-around. With five slides, going from 0 to 4 by ShowPrevious slides in from the left, while a plain comparison would bring the same slide in from the right. Counting steps both ways fixes that: from 0 to 4 is four steps forward and one back, so it goes backward, while from 1 to 3 is two forward and three back, so it goes forward. When both ways are equally long, as between the two slides of a pair or from 0 to 2 of four, the higher index counts as forward.

In the setter I reject an index below zero or at or beyond totalPageCount with ArgumentOutOfRangeException, before anything is touched. Wrapping such values silently would be possible, since stepping wraps, but a jump names a specific slide, and landing on a different one would hide a mistake in the caller. Before any slides are loaded the count is 0, so every assignment is rejected, which is reasonable.

Assigning the slide already shown returns quietly, with no rebuilt view, no animation and no event. That matters for a SlideChanged listener such as a page indicator that writes the received index back: it must not rebuild the slide or loop. For a real move, the slot is filled before DisplayedChild changes, so content is in place when the animation starts, and SlideChanged follows once with the new index, just as with stepping.

I leave the stepping methods calling their base versions instead of routing them through the property. They are entitled to do nothing when there is only one slide, and the base calls already handle the wrap of the displayed child. Sharing the animation choice and LoadPage is enough; folding the rest together would risk behaviour that works now for little gain.

Tests should use a delegate that records the indices it is asked for. With six slides starting at 0, assigning 3 should request only 3, report 3 once and leave CurrentSlide at 3. The 2, 5, 3, 0 sequence should leave content only in slots 0 and 3. Assigning the current index should request nothing and raise nothing; -1 and 6 should throw and leave the shown slide alone. Stepping forward and back across both ends should request the same slides as today, and the direction is worth pinning for 0 to 5, for 5 to 0 and for a tie.

@@ -3,9 +3,10 @@
  * filling a slot only when that slide is about to be shown. LoadSlides sets the slide count,
  * rebuilds the slots, loads the start slide and raises SlideChanged. ShowNext and ShowPrevious
  * pick the neighbouring index with wrap-around, ask the ISliderDelegate for that slide's view,
- * animate to it and raise SlideChanged. With more than two slides, each move empties the slot on
- * the far side of the previously shown slide, so only a few slots hold content at once. Clean
- * drops the delegate and disposes every child.
+ * animate to it and raise SlideChanged. Setting CurrentSlide does the same for any loaded slide,
+ * sliding in from the side that is the shorter way round. Each move empties every slot except
+ * those of the slide being left and the slide being shown, so at most two slots hold content at
+ * once. Clean drops the delegate and disposes every child.
  */
 namespace ELSATIA.MDroid
 {
@@ -31,8 +32,8 @@
         /// </summary>
         private int totalPageCount = 0;
         /// <summary>
-        /// Index of the slide most recently loaded by LoadPage; -1 until the first load, and used
-        /// to decide which slot to empty on the next move.
+        /// Index of the slide most recently loaded by LoadPage; -1 until the first load. On the
+        /// next move its slot keeps its content, because that slide is still sliding out.
         /// </summary>
         private int lastShownViewIndex = -1;
 
@@ -71,13 +72,13 @@
             {
                 // Animation  
 
-                this.SetAnimation(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
+                this.SetMoveAnimation(true);
 
                 // Create new Page
                 int index = this.GetNextPageIndex(this.DisplayedChild);
                 // The next slide's view is put in its slot before base.ShowNext, so the slot has
                 // content when the slide-in animation starts.
-                this.LoadPage(index, LoadPageEnum.NextOnly);
+                this.LoadPage(index);
 
                 // Display
                 base.ShowNext();
@@ -94,10 +95,10 @@
             if (this.totalPageCount > 1 || this.ChildCount > 1)
             {
                 // Animation
-                this.SetAnimation(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+                this.SetMoveAnimation(false);
 
                 // Create new Page
-                this.LoadPage(this.GetPreviousPageIndex(this.DisplayedChild), LoadPageEnum.PreviousOnly);
+                this.LoadPage(this.GetPreviousPageIndex(this.DisplayedChild));
 
                 // Display
                 base.ShowPrevious();
@@ -112,14 +113,29 @@
             this.SlideChanged(this.DisplayedChild);
         }
 
+        /// <summary>
+        /// Raised with the index of the slide now shown, once per LoadSlides, step or jump; a jump
+        /// does not report the slides it passes over.
+        /// </summary>
         public event Action<int> SlideChanged;
 
-        private void SetAnimation(int animIn, int animOut)
-        {
+        /// <summary>
+        /// Picks the animation pair for the next move: forward brings the new slide in from the
+        /// right, backward brings it in from the left.
+        /// </summary>
+        private void SetMoveAnimation(bool forward)
+        {
+            int animIn = forward ? Resource.Animation.slide_in_right : Resource.Animation.slide_in_left;
+            int animOut = forward ? Resource.Animation.slide_out_left : Resource.Animation.slide_out_right;
+
             this.SetInAnimation(this.Context, animIn);
             this.SetOutAnimation(this.Context, animOut);
         }
 
+        /// <summary>
+        /// Index of the slide being shown. Setting it animates straight to that slide and raises
+        /// SlideChanged; an index with no loaded slide throws ArgumentOutOfRangeException.
+        /// </summary>
         public int CurrentSlide
         {
             get
@@ -127,11 +143,29 @@
                 return this.DisplayedChild;
             }
 
-            // Always throws: the shown slide changes only through ShowNext, ShowPrevious or
-            // LoadSlides.
+            // Only the target slide is requested from the delegate, never the ones in between.
             set
             {
-                throw new Exception("ARGHHHHHHHHHHHHH don't touch that!");
+                // Unlike ShowNext and ShowPrevious, a jump names one slide, so it does not wrap.
+                if (value < 0 || value >= this.totalPageCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No such slide, slide count is " + this.totalPageCount);
+                }
+
+                // Already shown: nothing is rebuilt and SlideChanged is not raised, so a listener
+                // can safely set the index it has just received.
+                if (value == this.DisplayedChild) return;
+
+                // Animation
+                this.SetMoveAnimation(this.IsForwardMove(this.DisplayedChild, value));
+
+                // Create new Page
+                this.LoadPage(value);
+
+                // Display
+                this.DisplayedChild = value;
+
+                this.TriggerPageChanged();
             }
         }
 
@@ -153,75 +187,39 @@
             return this.ChildCount == 0 ? 0 : index == 0 ? this.totalPageCount - 1 : index - 1;
         }
 
-        private enum LoadPageEnum
-        {
-            None, PreviousOnly, NextOnly, PreviousAndNext
+        /// <summary>
+        /// Tells whether going from one slide to another is shorter forward than backward, counting
+        /// the wrap: with 5 slides, 1 to 3 is forward and 0 to 4 is backward. When both ways are
+        /// equally long, the higher index counts as forward.
+        /// </summary>
+        private bool IsForwardMove(int from, int to)
+        {
+            int stepsForward = (to - from + this.totalPageCount) % this.totalPageCount;
+            int stepsBackward = this.totalPageCount - stepsForward;
+
+            if (stepsForward == stepsBackward)
+            {
+                return to > from;
+            }
+
+            return stepsForward < stepsBackward;
         }
 
         /// <summary>
         /// Fills the slot for index with a view from the delegate and records index as last shown;
-        /// with more than two slides it first empties the slot on the far side of the previously
-        /// shown slide.
-        /// </summary>
-        private void LoadPage(int index, LoadPageEnum loadOtherPage)
-        {
-            // No slot is emptied when there are two slides or fewer.
-            if (this.totalPageCount > 2)
-            {
-                if (this.lastShownViewIndex != -1)
-                {
-                    int pageIndexToFlush = -1;
-                    // A higher index is normally a step forward, so the slot behind the previous
-                    // slide is emptied: with 5 slides, going from 2 to 3 empties slot 1. Going
-                    // from 0 to the last slide is a backward wrap, so slot 1, the one after 0, is
-                    // emptied instead.
-                    if (index > this.lastShownViewIndex)
-                    {
-                        //right to left
-                        if (this.lastShownViewIndex == 0 && index == this.totalPageCount - 1)
-                        {
-                            //roll next
-                            pageIndexToFlush = this.GetNextPageIndex(this.lastShownViewIndex);
-                        }
-                        else
-                        {
-                            pageIndexToFlush = this.GetPreviousPageIndex(this.lastShownViewIndex);
-                        }
-                    }
-                    else if (index < this.lastShownViewIndex)
-                    {
-                        // Mirror case with 5 slides: going from 2 down to 1 empties slot 3, and
-                        // the forward wrap from 4 to 0 empties slot 3, the one before 4.
-                        if (index == 0 && this.lastShownViewIndex == this.totalPageCount - 1)
-                        {
-                            //roll Prev
-                            pageIndexToFlush = this.GetPreviousPageIndex(this.lastShownViewIndex);
-                        }
-                        else
-                        {
-                            pageIndexToFlush = this.GetNextPageIndex(this.lastShownViewIndex);
-                        }
-                    }
-
-                    // When index equals the last shown slide, no slot is emptied.
-                    if (pageIndexToFlush != -1)
-                    {
-                        var s = this.GetChildAt(pageIndexToFlush) as RelativeLayout;
-                        // Only a slot that holds content is emptied; SetContent(null) disposes
-                        // that content.
-                        if(s.ChildCount > 0)
-                        {
-                            System.Console.WriteLine("flush " + pageIndexToFlush);
-                            this.ReplaceChildViewAt(null, pageIndexToFlush);
-                        }
-                    }
-                }
-            }
-
+        /// it first empties every slot that takes no part in the move. The two slides may be any
+        /// distance apart.
+        /// </summary>
+        private void LoadPage(int index)
+        {
             // A negative index or an empty slide set loads nothing and leaves lastShownViewIndex
             // unchanged.
             if (index >= 0 && this.totalPageCount > 0)
             {
+                // Done before the delegate is asked, so old content is disposed before another
+                // view is built.
+                this.EmptySlotsExcept(index, this.lastShownViewIndex);
+
                 var current = this.GetChildAt(index);
                 // Slots built by ClearExistingSlides are TempView containers, so a slot found here
                 // gets a new view from the delegate, and SetContent disposes whatever the slot
@@ -237,6 +235,27 @@
         }
 
         /// <summary>
+        /// Empties all slots but the two given ones: with 6 slides, jumping from 5 to 3 leaves
+        /// content in slots 3 and 5 at most. A leavingIndex of -1 matches no slot.
+        /// </summary>
+        private void EmptySlotsExcept(int enteringIndex, int leavingIndex)
+        {
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                if (i == enteringIndex || i == leavingIndex) continue;
+
+                var slot = this.GetChildAt(i) as TempView;
+                // Only a slot that holds content is emptied; SetContent(null) disposes that
+                // content.
+                if (slot != null && slot.ChildCount > 0)
+                {
+                    System.Console.WriteLine("flush " + i);
+                    this.ReplaceChildViewAt(null, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the content of the TempView slot at index; a null view leaves the slot empty.
         /// </summary>
         private void ReplaceChildViewAt(View view, int index)
@@ -305,7 +324,7 @@
             this.totalPageCount = count;
 
             this.ClearExistingSlides();
-            this.LoadPage(startIndex, LoadPageEnum.PreviousAndNext);
+            this.LoadPage(startIndex);
 
             this.DisplayedChild = startIndex;
 
